What a mystery puzzle piece leaves behind when it explodes is fixed in code. For Mystery, Mystery2 and Mystery3, each piece index always gives the same item. A level designer who wants a different item for one index, say a Bomb where a Skull now appears, has to change the script, and that change affects every level using that kind.

Prefabs should be able to set the item per index from the inspector. Any index left blank keeps today's item, so existing prefabs and levels behave exactly as before.

When a piece with a non-empty Replacement is revealed, it explodes. It then turns the Replacement kind and its own index into an item name and passes that name to GameManager.AddItem. For the three mystery kinds, that lookup is three long chains of `if (index == n)` assignments. The Mystery chain covers indexes 1 to 9. The Mystery2 chain covers 0 to 9, with two exceptions: index 4 writes map code 1 and adds nothing, and index 6 is empty. The Mystery3 chain covers 0 to 3. Any index a chain does not cover leaves the kind name itself in Replacement, and that name goes to AddItem unchanged.

This mapping is the only place where a mystery piece's outcome is decided, and a prefab has no way to influence it. The class already offers inspector hooks for everything else about a piece: sprites, prefabs, effects, forces, sounds. The item a mystery cell produces is the odd one out. A designer who wants a Bomb from Mystery index 5 instead of a Skull cannot get it without changing the table for every level that uses Mystery.

I want to add an inspector array of item names, indexed the same way as the piece's index. A non-empty entry wins over the built-in mapping. A null or empty entry, or an index past the end of the array, falls back to today's behaviour. Initialising the array to an empty array means existing prefabs and components built at runtime start with no overrides. The lookup also tolerates null, because a serialized field can still come through as null.

Bolting an override check onto each of the three chains would mean repeating the same test three times. It would also leave the defaults as scattered assignments, where it is hard to see which indexes fall through. So I plan to turn each chain into a static string array indexed by piece index. A null entry means "keep the kind name". One method then checks the override first and the table second. The fall-through rules become explicit in the table lengths and null entries instead of being implied by missing `if` statements. This is the bulk of the line count, and it serves only the override: it gives the override a single place to sit in front of the defaults.

The tables have to reproduce the chains exactly. Mystery gets ten entries with a null at index 0, because the old chain never handled 0 and "Mystery" passed straight to AddItem. Indexes 10 and above fall off the end and also keep "Mystery". Mystery2 gets ten entries, with a null at 6 to match the empty `index == 6` block. Mystery3 gets four entries, so 4 and above keep "Mystery3". Matching the chain order matters too. In the old code, once Mystery maps index 1 to "Crate", the else-if structure stops "Crate" from being looked at again. A single table lookup has the same one-shot behaviour.

Mystery2 index 4 is not just a name. It also calls setLevelMapCodeAtLocation with code 1 and clears Replacement, so AddItem is skipped. That side effect does not fit in a string table, so it stays in Reveal as an explicit branch. The branch runs only when there is no override for that index. If a designer sets an override at index 4, they are asking for an item in that cell, so the map code write is skipped and the override item is added. The table still holds string.Empty at index 4 for readability, but that slot is only reached through the explicit branch.

Mystery2 index 6 is a trap. Earlier in Reveal, a Mystery2 piece at index 6 is rewritten to "Switch" before any mystery mapping runs. That is why its chain entry is empty. Without a change there, an override for Mystery2 index 6 would be silently ignored. I plan to make that early rewrite apply only when no override exists for the index. With no override, the piece still becomes a switch exactly as now. With an override, it reaches the mystery lookup and yields the override.

SwitchSmall needs no special handling. For indexes 0 to 5 it becomes "Mystery" first and then passes through the same lookup, so overrides apply to it the same way they apply to plain Mystery pieces. Indexes 6 and above become "Switch", and overrides deliberately do not touch the Switch path. The array's name and doc comment say it replaces the mystery tables only, so a designer will not expect it to change switches or crates.

Here is one example. A piece has Replacement "Mystery" and index 5, and the prefab has no overrides. Today the chain sets "Skull" and AddItem gets "Skull". With the new lines, the override lookup returns null, the Mystery table gives "Skull" at index 5, and AddItem gets "Skull". Now give the prefab an override array whose sixth entry is "Bomb". Today there is no way to express this, and the result is still "Skull". With the new lines the override wins, AddItem gets "Bomb", and the piece then destroys itself as before.

A second example is Mystery2 at index 4. Without an override, both the old and new code set Replacement to empty, write map code 1 at (column, row), skip AddItem and destroy the piece. With an override of "Leaves" at index 4, the new code skips the map code write, and AddItem gets "Leaves".

Nothing callers rely on changes. SetIndex, SetGroup, SetDegree, AddChain, AddChainLock, IsResolved and Reveal keep their signatures. GameManager builds pieces through those calls, and the level checks IsResolved and calls Reveal, so none of that is affected. Replacement is still a public string read the same way. The only new public surface is the inspector array, and its default is empty. The tables are private and static and the lookup methods are private, so they cannot clash with anything elsewhere. No stored level format changes, because the override lives on the prefab component, not in level data.

I also need to keep the comments true. The file header describes how the replacement item is chosen from Replacement and index, so it should mention that a per-index override can take precedence for mystery pieces. The old per-chain comments ("Maps indexes 1 to 9 ...", "Indexes 0 to 3 map ...") move onto the tables as a single description of the null and out-of-range fallback. The Mystery2 index 4 comment moves with its branch and now says it applies only without an override.

A test should pin down several things. Every index from 0 to 10 for each of the three kinds, with no overrides, must give the same name the old chains gave, including "Mystery" at 0 and 10 and "Mystery3" at 4. Mystery2 index 6 with no override must still take the Switch path. Mystery2 index 4 with no override must still write map code 1 and add nothing. An override at a given index must replace the item for each kind. An empty-string override entry must fall back to the table. An override array shorter than the index must be ignored. A null override array must not throw.

@@ -5,7 +5,8 @@
  * reaches zero, the Rotate coroutine reports to GameManager.OnPuzzleResolve. Reveal then either
  * starts a pulsing glow or explodes the piece. When it explodes, it adds a replacement item chosen
  * from Replacement and index. That item is a torch switch, a Crate or a named item. For a named
- * item, the piece destroys itself.
+ * item, the piece destroys itself. Mystery kinds take their item from MysteryOverrides when the
+ * prefab sets a non-empty entry for the piece's index, and from the built-in tables otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 public class Puzzle : MonoBehaviour, Block
 {
 	public string Replacement = string.Empty;
+	/// <summary>
+	/// Optional per-index items that replace the built-in Mystery, Mystery2 and Mystery3 tables.
+	/// A null or empty entry, or an index past the end, falls back to the built-in table. Switch
+	/// and Crate replacements are not affected.
+	/// </summary>
+	public string[] MysteryOverrides = new string[0];
+
+	// Built-in mystery items by index. A null entry, or an index past the end, keeps the kind
+	// name, which is passed to AddItem as it stands. Mystery2 index 4 is handled in Reveal.
+	static readonly string[] MysteryItems = {
+		null, "Crate", "HardRock3", "HardRockChainLock", "SoftRock2", "Skull", "BlackGhost",
+		"WanderingSpider", "PurpleGhostInferno", "Bat"
+	};
+	static readonly string[] Mystery2Items = {
+		"AngryWall", "AngryRock", "Leaves", "BrownLeaves", string.Empty, "JungleFruit", null,
+		"Bomb", "WanderingSpiderHard", "Bug"
+	};
+	static readonly string[] Mystery3Items = {
+		"Flower", "WanderingSpiderHard", "Bug", "AngryWall"
+	};
 	public Sprite[] Scrambled;
 	public Sprite[] Solved;
 	public GameObject SwitchPrefab;
@@ -280,7 +301,8 @@
 				}
 			}
 
-			if (Replacement == "Mystery2" && index == 6) {
+			// An override for index 6 keeps the piece a mystery instead of turning it into a switch.
+			if (Replacement == "Mystery2" && index == 6 && GetMysteryOverride () == null) {
 				Replacement = "Switch";
 			}
 
@@ -321,106 +343,14 @@
 				}
 			} else {
 
-				if (Replacement == "Mystery") {
-
-					// Maps indexes 1 to 9 to item names; any other index leaves "Mystery", which
-					// is passed to AddItem as it stands.
-					if (index == 1) {
-						Replacement = "Crate";
-					}
-
-					if (index == 2) {
-						Replacement = "HardRock3";
-					}
-
-					if (index == 3) {
-						Replacement = "HardRockChainLock";
-					}
-
-					if (index == 4) {
-						Replacement = "SoftRock2";
-					}
-
-					if (index == 5) {
-						Replacement = "Skull";
-					}
-
-					if (index == 6) {
-						Replacement = "BlackGhost";
-					}
-
-					if (index == 7) {
-						Replacement = "WanderingSpider";
-					}
-
-					if (index == 8) {
-						Replacement = "PurpleGhostInferno";
-					}
-
-					if (index == 9) {
-						Replacement = "Bat";
-					}
-
-				} else if (Replacement == "Mystery2") {
-
-					if (index == 0) {
-						Replacement = "AngryWall";
-					}
-
-					if (index == 1) {
-						Replacement = "AngryRock";
-					}
-
-					if (index == 2) {
-						Replacement = "Leaves";
-					}
-
-					if (index == 3) {
-						Replacement = "BrownLeaves";
-					}
-
-					if (index == 4) {
-						// Index 4 adds no item and only writes map code 1 at the cell.
+				if (Replacement == "Mystery" || Replacement == "Mystery2" || Replacement == "Mystery3") {
+					if (Replacement == "Mystery2" && index == 4 && GetMysteryOverride () == null) {
+						// Without an override, Mystery2 index 4 adds no item and only writes map
+						// code 1 at the cell.
 						Replacement = string.Empty;
 						GameManager.current.getLevel ().setLevelMapCodeAtLocation (1, column, row);
-					}
-
-					if (index == 5) {
-						Replacement = "JungleFruit";
-					}
-
-					if (index == 6) {
-					}
-
-					if (index == 7) {
-						Replacement = "Bomb";
-					}
-
-					if (index == 8) {
-						Replacement = "WanderingSpiderHard";
-					}
-
-					if (index == 9) {
-						Replacement = "Bug";
-					}
-
-				} else if (Replacement == "Mystery3") {
-					// Indexes 0 to 3 map to items; any other index passes "Mystery3" to AddItem as
-					// it stands.
-					if (index == 0) {
-						Replacement = "Flower";
-					}
-
-					if (index == 1) {
-						Replacement = "WanderingSpiderHard";
-					}
-
-					if (index == 2) {
-						Replacement = "Bug";
-					}
-
-					if (index == 3) {
-						Replacement = "AngryWall";
+					} else {
+						Replacement = GetMysteryItem (Replacement);
 					}
 				}
 
@@ -430,6 +360,50 @@
 				Destroy (gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the override item for this piece's index, or null when none is set.
+	/// </summary>
+	string GetMysteryOverride ()
+	{
+		if (MysteryOverrides == null || index < 0 || index >= MysteryOverrides.Length) {
+			return null;
+		}
+
+		if (string.IsNullOrEmpty (MysteryOverrides [index])) {
+			return null;
+		}
+
+		return MysteryOverrides [index];
+	}
+
+	/// <summary>
+	/// Picks the item a mystery piece of the given kind leaves at its index. An override wins when
+	/// set; otherwise the kind's built-in table is used, and a null entry or an index outside the
+	/// table keeps the kind name as it stands.
+	/// </summary>
+	string GetMysteryItem (string _kind)
+	{
+		string overrideItem = GetMysteryOverride ();
+		if (overrideItem != null) {
+			return overrideItem;
+		}
+
+		string[] table = null;
+		if (_kind == "Mystery") {
+			table = MysteryItems;
+		} else if (_kind == "Mystery2") {
+			table = Mystery2Items;
+		} else if (_kind == "Mystery3") {
+			table = Mystery3Items;
+		}
+
+		if (table == null || index < 0 || index >= table.Length || table [index] == null) {
+			return _kind;
+		}
+
+		return table [index];
 	}
 
 	IEnumerator Rotate ()
